Distiller preferences keep an unreliable record of the schema version they came from. A copy reports the default version instead of its source's. Parsing a second document without version attributes leaves the first one's version in place, and a lone major version gets paired with an unrelated minor. Exports restamp everything, and nothing warns that the content came from a newer schema.

Make the reported version always match the parsed element, treat negative numbers as missing, and let code ask whether the version was stated or assumed, and whether it is newer than exports use. Exported XML must not change.

The version of a set of preferences is only useful if it describes the content the object holds now. Today it starts at 1.9, parsing may overwrite it, and nothing ties the number to its document after that. I want the version to follow the content through parsing and copying, and then to answer the question the number exists for: is this content newer than what we write?

The first weakness is in parsing. Each version attribute is read with the current field as its fallback, so a missing attribute keeps whatever the object held before. On a fresh object that means the defaults, which is what the comment on the fields promises. On an object that has already parsed something, it means the previous document's version. The two comments already disagree: one speaks of defaults, the other of current values.

A concrete case: an object parses an element with majorVersion "1" and minorVersion "12", then a second element with neither attribute. Under the present lines it still reports 1.12 after the second parse, although nothing in that document says so. Under the new lines the second element resets the pair to the assumed 1.9 and marks it as not stated. Whether one object is really parsed twice depends on the caller. The surrounding program does call ParseXML both with a supplied string and with the result of its own preferences lookup, so I don't want the answer to depend on parse order.

The second weakness is that the two attributes fall back independently. An element with majorVersion "2" and no minor gives 2.9 on a fresh object, because the 9 belonging to version 1 is glued onto a different major. I resolve the pair together instead: a missing minor becomes 9 only when the major is the default 1, and 0 otherwise, so this input gives 2.0. An element with only minorVersion "7" still gives 1.7, as a fresh object does today, because the default major is a reasonable companion for it.

To tell a missing attribute from a present one I pass -1 as the fallback to the existing ToInt extension, the same call the present lines make with a different default. A side effect is that a negative number written in the XML now counts as missing. Today such a value would probably be stored as it stands. No schema version is negative, so I consider that an improvement, but it is a visible difference and belongs in the request.

The third weakness is the copy constructor. It copies the preferences and deliberately leaves the version at its defaults, as its comment says. A copy of preferences that reported 1.12 therefore reports 1.9 while holding content taken from the same source. Once anyone can ask whether the content is newer than our exports, that becomes actively wrong, because the copy would say no where the source says yes. Copying both numbers and the stated marker closes that gap, and the comment has to change with it.

With the pair trustworthy, the comparison itself is small. If the majors differ, the major decides; otherwise the minor does. So 1.12 is newer than 1.9, 2.0 is newer, 1.9 is not, and 0.15 is not despite its larger minor. Comparing the minors alone, or testing for any difference from the export version, would get the last case wrong or flag older files that are perfectly fine.

I also expose whether the version was stated at all. Without that, a reported 1.9 is ambiguous: the document may say 1.9, or it may say nothing and we assume it. I count the version as stated only when both attributes are readable and not negative, since a half-stated pair still contains a guess. Both answers are read-only properties on the class, next to the version ones, so a caller can decide to warn, refuse or carry on. I don't make that decision here, because this class has no business choosing how a user is told.

One alternative is to have ToXML write back the parsed version instead of the export version. I reject it. The export describes the format we write, not the one we read, and stamping 1.12 on output produced to the 1.9 layout would mislead every later reader. It would also alter saved data. So the attributes stay as they are, and the remarks on ToXML say plainly that newer content is written under the export version and that the caller can check beforehand. Another alternative is throwing when a newer version is parsed, but that would break loading files that load today.

There is a case where the version should not move: XML that contains no distillerPreferences element. ReadToFollowing returns false there, and the sections are still parsed from the whole string. Such text says nothing about a schema version, so I keep what the object already has, which matches current behaviour. I state this in the documentation of ParseXML, since the distinction between an element without attributes and no element at all is easy to miss. Blank input likewise continues to leave everything untouched.

For the fields, I separate three ideas that currently share one comment: the version assumed when none is stated, the version written on export, and the version of the content held. The first two never change, so they become constants, and the held version starts from the assumed one. The assumed and export numbers are both 1.9 today, but I keep them apart on purpose. If the export version is raised later, a document with no version doesn't thereby become a newer one. The string concatenation in ToXML works with constants just as it does with fields.

Tests should pin the reported pair and both answers for a few inputs: a fully stated 1.9, 1.12, 2 without a minor, a lone minor of 7, neither attribute, and an unreadable value. They should parse 1.12 and then an element with no version on the same object, and expect 1.9 marked as assumed. A copy of an object at 1.12 should still report 1.12 and still count as newer. Finally, exporting after parsing 1.12 should write majorVersion "1" and minorVersion "9", which guards the stored format.

The remaining risk is code that relies on a copy reporting 1.9 regardless of its source. That seems unlikely, since the number would tell such code nothing, but uses of the version properties still have to be checked. Constructing an object, parsing into it and exporting it keep their present signatures, so the callers that do those things need no change.

@@ -28,6 +28,36 @@
         private Preferences preferences_;
 
         /// <summary>
+        /// Gets a value indicating whether the XML stated both version numbers. If false, at least
+        /// one of them is assumed.
+        /// </summary>
+        /// <value>True if both version numbers were stated.</value>
+        internal bool IsVersionStated
+        {
+            get
+            {
+                return isVersionStated_;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether these preferences come from a newer schema version than
+        /// the one exports are written in.
+        /// </summary>
+        /// <value>True if the version is newer than the export version.</value>
+        internal bool IsFromNewerSchema
+        {
+            get
+            {
+                if(majorVersion_ != exportMajorVersion_)
+                {
+                    return majorVersion_ > exportMajorVersion_;
+                }
+                return minorVersion_ > exportMinorVersion_;
+            }
+        }
+
+        /// <summary>
         /// Gets the major version of these preferences.
         /// </summary>
         /// <value>The major version.</value>
@@ -52,13 +82,23 @@
         }
 
         /// <summary>
-        /// These are the defaults used when the XML has no version attributes. Exports always write
-        /// the export version, not the one that was parsed.
-        /// </summary>
-        private int majorVersion_ = 1;
-        private int minorVersion_ = 9;
-        private int exportMajorVersion_ = 1;
-        private int exportMinorVersion_ = 9;
+        /// The version assumed when the XML has no version attributes.
+        /// </summary>
+        private const int defaultMajorVersion_ = 1;
+        private const int defaultMinorVersion_ = 9;
+
+        /// <summary>
+        /// The version written by every export, whatever version was parsed.
+        /// </summary>
+        private const int exportMajorVersion_ = 1;
+        private const int exportMinorVersion_ = 9;
+
+        /// <summary>
+        /// The version of the preferences held now, and whether the XML stated it in full.
+        /// </summary>
+        private int majorVersion_ = defaultMajorVersion_;
+        private int minorVersion_ = defaultMinorVersion_;
+        private bool isVersionStated_ = false;
 
         /// <summary>
         /// Constructor.
@@ -74,14 +114,41 @@
         /// <param name="distillerPreferences">The distiller preferences object to copy from.</param>
         internal DistillerPreferences(DistillerPreferences distillerPreferences)
         {
-            // Only the preferences are copied. The version fields keep their defaults and are not
-            // taken from the source.
+            // The copy holds the same content, so it also takes the version that content came from.
+            majorVersion_ = distillerPreferences.majorVersion_;
+            minorVersion_ = distillerPreferences.minorVersion_;
+            isVersionStated_ = distillerPreferences.isVersionStated_;
             preferences_ = new Preferences(distillerPreferences.Preferences);
         }
 
         /// <summary>
+        /// Reads the version from the distillerPreferences element the reader is positioned on.
+        /// Nothing is carried over from an earlier parse.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void ReadVersion(XmlReader reader)
+        {
+            // A negative number stands for an attribute that is missing or unreadable.
+            int major = reader.GetAttribute("majorVersion").ToInt(-1);
+            int minor = reader.GetAttribute("minorVersion").ToInt(-1);
+
+            isVersionStated_ = major >= 0 && minor >= 0;
+            majorVersion_ = major >= 0 ? major : defaultMajorVersion_;
+            if(minor >= 0)
+            {
+                minorVersion_ = minor;
+            }
+            else
+            {
+                // The default minor version only makes sense together with the default major version.
+                minorVersion_ = majorVersion_ == defaultMajorVersion_ ? defaultMinorVersion_ : 0;
+            }
+        }
+
+        /// <summary>
         /// Parses the XML and initializes the preferences.
         /// </summary>
+        /// <remarks>XML without a distillerPreferences element leaves the version as it is.</remarks>
         /// <param name="xml">The xml.</param>
         internal void ParseXML(string xml)
         {
@@ -91,9 +158,7 @@
                 {
                     if(reader.ReadToFollowing("distillerPreferences"))
                     {
-                        // Missing or unreadable version attributes keep the current values.
-                        majorVersion_ = reader.GetAttribute("majorVersion").ToInt(majorVersion_);
-                        minorVersion_ = reader.GetAttribute("minorVersion").ToInt(minorVersion_);
+                        ReadVersion(reader);
                     }
                 }
 
@@ -106,7 +171,11 @@
         /// <summary>
         /// Writes the contents of this class to an XML document.
         /// </summary>
-        /// <remarks>If the parent is null it writes to the document's root element.</remarks>
+        /// <remarks>
+        /// If the parent is null it writes to the document's root element. The element always gets
+        /// the export version, even if the preferences come from a newer schema. Check
+        /// IsFromNewerSchema beforehand where that matters.
+        /// </remarks>
         /// <param name="document">The document.</param>
         /// <param name="distillerProject">The parent element to be added to.  If null, nothing is added to a parent.</param>
         internal void ToXML(XmlDocument document, XmlElement distillerProject = null)
